When a run ends without results or a chart, or when a results request comes back unavailable, nothing records why. An unavailable answer looks the same whether no suitable run came before it, the interpreter holds errors, or the work was switched during the results pass. A temperature point that cannot be applied is dropped in silence.

Each of these cases, and each exception thrown in the results pass, should leave a warning in the application's standard diagnostic output, naming the work concerned and the cause. What callers receive must stay exactly as it is.

The weakness is sharpest in `GetResultsAsync`. After the cache check, one condition joins two unrelated causes: `resultsPossible` is false, or `Interpreter.GetErrors().Count` is not zero. Both return `new WorkResultsOutcome(null, [], Unavailable: true)`, and so does the later branch for a work switched while the pass was running. That makes three causes and one indistinguishable answer. Someone looking at an empty results view cannot tell whether to run the work, fix its errors or simply ask again.

The temperature step loses even more. The catch around `temperatureApplier.Apply` holds an exception in `e` and only a comment in its body, so the exception vanishes. The policy is right, because a bad temperature point should not cost the user a solved work, but the results then come back looking complete. The only sign is a temperature missing from them, with nothing that points to the cause.

In the harvest, the nearby comment says that the chart can still be read when only post-calculation code threw, while results need zero errors and zero exceptions. That is a sensible distinction, but it is decided silently. I want one line per run, written only when the mode normally produces results and this run does not allow them. Anything that blocks the chart in such a mode is an error or an exception, and either also blocks the results, so testing the results condition covers both, and the text says whether the chart is missing too.

For the channel I choose `Trace` from `System.Diagnostics`. The other candidate is the progress notification meant for the terminal, but these are diagnostics for whoever investigates, and putting them there would change what users see during a run. Adding a logger parameter to the constructor is also possible, yet callers construct `WorkRunner` with anything from no arguments to six positional ones, and a signature change is a high price for a few warnings. A small private helper, `TraceWork`, puts the work's name and folder in front of every message, or says that no work is set.

Take a request made while `resultsPossible` is true and the interpreter lists 2 errors. Today it returns the unavailable outcome and leaves no trace. With the new lines it returns the same outcome, and the output says that results are unavailable because the interpreter lists 2 error(s). If `resultsPossible` is false, the message speaks of the last run instead. I split the joined condition to get there, keeping its order: the flag is tested first, and the error list is still read only when the flag is true, so the interpreter sees the same single read as before.

For the harvest, take a mode that produces results, with no errors, one new exception and a completed calculation. `chartPossible` is true, so the chart is read and the results are not. That stays so, and the new warning reports a run without results, 0 error(s), 1 new exception(s) and a completed calculation. If the calculation had not completed, `chartPossible` would be false and the text would say "results or chart".

The work switch needs care in the wording. When `HasPendingWork` is true after the pass, the message has to name the work whose results are being discarded, not the new one. `TraceWork` reads `folder` and `name`, which should still hold the old work there, since a switch is probably applied only when the gate changes hands. Exceptions from the results pass are written one by one in full, stack included, and are still returned to the caller as the same list. A caller that polls for results before any run gets one warning per request, which I accept, since each line answers a request that came back empty.

A test should attach a trace listener and pin down that each of the three unavailable causes gives its own text with an unchanged outcome. It should also use a temperature applier that throws, check that the results still arrive, and find the exception's message in the output. A clean run should write none of these warnings.

@@ -191,6 +191,15 @@
         // whereas results also require zero errors and zero exceptions.
         bool chartPossible = residualErrors == 0 && (internalExceptions == 0 || completed) && WorkRunModes.ProducesResults(request.Mode);
 
+        // Whatever withholds the chart in such a mode withholds the results as well, so one line
+        // per run covers both.
+        if (WorkRunModes.ProducesResults(request.Mode) && !resultsPossibleThisRun)
+        {
+            string withheld = chartPossible ? "results" : "results or chart";
+            TraceWork($"run in mode '{request.Mode}' ends without {withheld}: {errors.Count} error(s), "
+                + $"{internalExceptions} new exception(s), calculation completed: {completed}.");
+        }
+
         // The interactive post-run passes only where the data stayed clean.
         ResultsMain? results = null;
         IReadOnlyList<Exception> resultsPassExceptions = [];
@@ -259,17 +268,31 @@
             if (resultsCache != null)
                 return resultsCache;
 
+            // An empty outcome marked unavailable is returned instead of running the pass. The
+            // outcome does not tell the causes apart, so each one is traced.
+            if (!resultsPossible)
+            {
+                TraceWork("results unavailable, there is no last run that allows a results pass.");
+                return new WorkResultsOutcome(null, [], Unavailable: true);
+            }
+
             // Errors are checked again because the interpreter state may have changed since the
-            // flag was set; an empty outcome marked unavailable is returned instead of running the
-            // pass.
-            if (!resultsPossible || Interpreter.GetErrors().Count != 0)
+            // flag was set.
+            int errorCount = Interpreter.GetErrors().Count;
+            if (errorCount != 0)
+            {
+                TraceWork($"results unavailable, the interpreter lists {errorCount} error(s).");
                 return new WorkResultsOutcome(null, [], Unavailable: true);
+            }
 
             var (results, exceptions) = await RunResultsPassAsync().ConfigureAwait(false);
             // A switch made during the results pass would otherwise cache results of the old work
             // under the new one; the uncached empty answer lets the caller ask again.
             if (HasPendingWork)
+            {
+                TraceWork("results discarded, another work was set during the results pass.");
                 return new WorkResultsOutcome(null, [], Unavailable: true);
+            }
 
             resultsCache = new WorkResultsOutcome(results, exceptions, false);
             return resultsCache;
@@ -285,7 +308,11 @@
         {
             var found = NewExceptions(before);
             if (found.Count > 0)
+            {
+                foreach (var thrown in found)
+                    TraceWork($"the results pass threw: {thrown}");
                 return (null, found);
+            }
         }
 
         var results = Interpreter.GetResults();
@@ -297,6 +324,7 @@
             catch (Exception e) when (e is not OperationCanceledException)
             {
                 // Best-effort: a temperature point that fails to read must not fail a solved work's results pass.
+                TraceWork($"applying the temperature points failed, the results are kept: {e}");
             }
         }
         return (results, []);
@@ -315,6 +343,13 @@
         }
         else newer = Array.Empty<Exception>();
         return newer;
+    }
+
+    /// <summary>Writes a diagnostic warning that names the work currently set.</summary>
+    private void TraceWork(string message)
+    {
+        string work = folder is null ? "no work set" : $"work '{name}' in '{folder}'";
+        Trace.TraceWarning($"{nameof(WorkRunner)}, {work}: {message}");
     }
 
     private ITelchar GetTelchar()
